When an electronic signature batch requires both an SMS code and a WhatsApp code, the evidences end up with only the WhatsApp phone number. The SMS number was verified too, but the code that asked for the evidences never learns it, even when the two differ. We want callers to be able to obtain the verified phone number of every code channel the batch required, together with the evidences, so that they can show or record which numbers the signer really proved. Existing callers must keep compiling and get exactly the evidences they get today.

The gap sits in the two code checks. The SMS branch validates its code and writes smsCode.PhoneNumber to evidences.AuthenticatedPhoneNumber. The WhatsApp branch then does the same with whatsappCode.PhoneNumber, on the same property. With both required the second write wins, and the comment above it says so openly. The codes themselves only go into codesToDelete, a local list, so once the method returns nothing a caller holds can tell which number the SMS code was tied to.

The cause is that a single string property carries the result of two independent checks. AuthenticationTypes does not lose anything in the same way, because both SmsCode and WhatsappCode are added to it. A caller can therefore see that two channels were verified but can read only one number, and cannot tell whether the other was equal to it.

Take a batch that requires both, with the SMS code held for +55 11 90000-0001 and the WhatsApp code for +55 11 90000-0002. Today the property first takes the number ending in 0001 and then the one ending in 0002, and the caller gets only the latter. With the change the evidences still say 0002, and next to them comes a dictionary with two entries: RecipientType.Sms mapped to the 0001 number and RecipientType.Whatsapp mapped to the 0002 one.

I considered giving the evidences model a second phone property, or joining both numbers into the existing one. The model is what every document of the batch is signed with, so its shape and values probably reach stored data and perhaps the signature itself. Changing either for a question about reporting is too risky. Swapping the precedence so that SMS wins would merely lose the other number, and it would alter evidences that are generated today.

So the numbers travel beside the model and not inside it. An out parameter is not available on an async method, and a collection handed in by the caller would be left half filled when a later check throws. A tuple result avoids both problems: the caller gets evidences and numbers together, or gets the exception and neither. Named elements, Evidences and PhoneNumbers, keep the call site readable, and the dictionary is exposed as read-only because it is a report and not something to edit.

The existing method cannot change its return type. DocumentBatchService awaits it and keeps the result as the evidences, so a tuple there would break that call. I keep ValidateElectronicSignatureBatchAndGenerateEvidencesAsync with its exact signature and let it forward all seven arguments to a new method, ValidateElectronicSignatureBatchAndGetPhoneNumbersAsync, discarding the numbers. The checks then live in one body, the two entry points cannot drift apart, and an exception from any check still passes through the awaiting wrapper as the same exception.

I key the dictionary by RecipientType because the file already passes RecipientType.Sms and RecipientType.Whatsapp to ValidateCodeAsync, so the result uses the same words as the check that produced it. I expect it to be an enum, which makes it a sound key, though its declaration is worth a glance. A plain list of numbers would lose the channel, and the channel is exactly what is missing. Each entry is written straight after its code has been validated, so a number never appears for a code that did not pass.

The edge cases are few. If only SMS is required, the evidences carry the SMS number as now and the dictionary has one entry. If neither code is required, the dictionary is empty but not null, so callers can look up or enumerate without a guard. If both channels use the same number, both entries are still there, which correctly says that it was proved twice. The number is copied as the code holds it, without reformatting, so the WhatsApp entry always equals evidences.AuthenticatedPhoneNumber when that channel is required.

Two comments have to follow. The header describes one method that returns just the model, so it should mention both entry points and what the second one adds. The note in the WhatsApp branch stays true about the evidences, but on its own it would suggest that the SMS number is gone, so it should point to where the number now survives. Deletion of the used codes stays immediately before the return and is not affected.

A test should run a batch that requires both codes with two different numbers and assert both dictionary entries, plus the WhatsApp number on the evidences. A second should require SMS alone and expect a single entry, and a third should require neither and expect an empty dictionary. One more should call the existing method for the two-code batch and confirm that it still returns the evidences with the WhatsApp number, since that is the promise made to current callers.

@@ -1,10 +1,11 @@
 /*
  * Builds the evidences for a whole electronic signature batch from one request. The selfie's type
  * is checked first, then geolocation policy and clickwrap consent are applied. Each authentication
- * the batch requires is then verified and recorded on a single SignatureEvidencesModel. The method
- * is asynchronous throughout and returns the model for the caller to sign each document with. Its
- * only shared state is the list of used codes, which is cleared from the repository as the last
- * step.
+ * the batch requires is then verified and recorded on a single SignatureEvidencesModel. There are
+ * two entry points over the same checks: one returns only the model for the caller to sign each
+ * document with, the other returns it together with the phone number verified on each code channel.
+ * Both are asynchronous throughout. The only shared state is the list of used codes, which is
+ * cleared from the repository as the last step.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Signature;
@@ -25,6 +26,23 @@
     public async Task<SignatureEvidencesModel> ValidateElectronicSignatureBatchAndGenerateEvidencesAsync(ElectronicSignatureBatch batch, User user,
         Document doc, FlowAction flowAction, BaseElectronicSignatureRequest request, string ipAddress, bool isPublic)
     {
+        var (evidences, _) = await ValidateElectronicSignatureBatchAndGetPhoneNumbersAsync(batch, user, doc, flowAction, request, ipAddress, isPublic);
+        return evidences;
+    }
+
+    /// <summary>
+    /// Does the same checks as <see cref="ValidateElectronicSignatureBatchAndGenerateEvidencesAsync"/>, with the same
+    /// effects, and also tells which phone number was verified on each code channel. The evidences have room for a
+    /// single phone number, so a batch that requires both SMS and WhatsApp codes needs this to know both.
+    /// </summary>
+    /// <returns>
+    /// The evidences every document of the batch is signed with, and the verified phone numbers by channel. A channel
+    /// the batch does not require has no entry; the dictionary is empty when the batch requires no codes.
+    /// </returns>
+    public async Task<(SignatureEvidencesModel Evidences, IReadOnlyDictionary<RecipientType, string> PhoneNumbers)> ValidateElectronicSignatureBatchAndGetPhoneNumbersAsync(
+        ElectronicSignatureBatch batch, User user, Document doc, FlowAction flowAction, BaseElectronicSignatureRequest request,
+        string ipAddress, bool isPublic)
+    {
         // The MIME type is checked only when a selfie with a MIME type was sent; a request without
         // one skips the check here.
         if (!string.IsNullOrEmpty(request.Evidences?.SelfieImage?.MimeType))
@@ -40,11 +58,15 @@
         // Codes are gathered here instead of deleted as they pass. If any later check throws, the
         // deletion at the end never runs and the codes stay stored.
         var codesToDelete = new List<ElectronicSignatureAuthenticationCode>();
+        // One entry per code channel that passed, kept apart from the evidences because they hold
+        // only one phone number.
+        var phoneNumbers = new Dictionary<RecipientType, string>();
         if (batch.RequireSms)
         {
             var smsCode = await electronicSignatureAuthenticationService.ValidateCodeAsync(user.Id, batch, request.SmsCode, RecipientType.Sms);
             evidences.AuthenticationTypes.Add(AuthenticationTypes.SmsCode);
             evidences.AuthenticatedPhoneNumber = smsCode.PhoneNumber;
+            phoneNumbers[RecipientType.Sms] = smsCode.PhoneNumber;
             codesToDelete.Add(smsCode);
         }
         if (batch.RequireWhatsapp)
@@ -52,8 +74,10 @@
             var whatsappCode = await electronicSignatureAuthenticationService.ValidateCodeAsync(user.Id, batch, request.WhatsappCode, RecipientType.Whatsapp);
             evidences.AuthenticationTypes.Add(AuthenticationTypes.WhatsappCode);
             // When both SMS and WhatsApp are required, the WhatsApp code's phone number overwrites
-            // the SMS one, so the evidences keep only the last phone number checked.
+            // the SMS one, so the evidences keep only the last phone number checked. The SMS number
+            // is still returned to the caller through phoneNumbers.
             evidences.AuthenticatedPhoneNumber = whatsappCode.PhoneNumber;
+            phoneNumbers[RecipientType.Whatsapp] = whatsappCode.PhoneNumber;
             codesToDelete.Add(whatsappCode);
         }
         if (batch.RequireAuthenticatorApp)
@@ -104,6 +128,6 @@
         }
 
         codesToDelete.ForEach(c => electronicSignatureAuthenticationRepository.DeleteCode(c));
-        return evidences;
+        return (evidences, phoneNumbers);
     }
 }
